The process info from the load workflow is disposed just before the recognition workflow starts, but the variable still holds the disposed object. If the recognition run fails before it fills the variable again, cleanup disposes the same object a second time. If the load run ever returns no process info, the sample throws before recognizing anything. Each process info should be released exactly once, whatever happens.

The sample runs two workflows on one document and uses a single `wfpi` variable for both. The load workflow fills `wfpi` through `StartWorkflow`. Later, just before the recognition workflow starts, the code calls `wfpi.Dispose()` and then passes the same variable by ref to the second `StartWorkflow`. It never clears the reference. The finally block disposes `wfpi` when it is not null. So the only thing that stops a double dispose is the second `StartWorkflow` assigning a fresh object to the variable.

That does not hold when the recognition workflow throws before it assigns anything, for example when the second `StartWorkflow` call itself throws; a rejected output path or converter would fail at `AddWFOutput`, before the dispose. The catch logs the COM error, then the finally block finds `wfpi` non-null and calls `Dispose` again on the object already released. The other direction is weak too. The unconditional `wfpi.Dispose()` assumes the load run always produced process info. If it came back null, the sample would throw a NullReferenceException right there. The generic catch would report "Error code = Object reference…", and the recognition run would never start, so no text file would be written. The page zone and settings would all be in place, yet nothing would be recognized.

I could keep the dispose where it is and only set the variable to null after it. But the release belongs to the load run, and it makes more sense to end that run's lifetime as soon as it finishes, in one guarded block right after the load `StartWorkflow`. The block disposes `wfpi` only if it exists and then sets it to null. After that the variable is empty until the recognition workflow fills it, and the finally block's existing null check releases whatever that run left behind. The dispose and the comment before the second `StartWorkflow` then describe something that no longer happens there, so they go. Their point, that the finally block only handles the last process info, moves into the new comment. A second variable for the load run would also work, but it would touch the declarations and the finally block as well, for no real gain.

Two cases matter. First, a normal run: the load run returns process info A. A is disposed and `wfpi` becomes null. Recognition fills `wfpi` with B, and the finally block disposes B. Each object is released once, as today. Second, a run where recognition throws before assigning. Today A is disposed before the call and again in finally. With the new lines `wfpi` is already null when the exception hits, so finally skips it and A is released once. A load run that yields null now passes the guard instead of throwing, and recognition goes ahead.

A test should pin down two things. A failing recognition step must not raise a second dispose on the load run's process info. A successful run must still write the text output, with the same messages in the same order.

@@ -108,6 +108,15 @@
 					wfh.AddWFInput (MkInputPath(strInput), null);
 					wfh.StartWorkflow (true, WFPROCMODE.IWFM_ASYNC | WFPROCMODE.IWFM_SYNC, ref wfpi);
 
+					// The load run's process info is released here, once, and the reference is
+					// cleared. The recognition run then starts from an empty wfpi, and the finally
+					// block only disposes what that run leaves behind, even if it fails early.
+					if (wfpi != null)
+					{
+						wfpi.Dispose();
+						wfpi = null;
+					}
+
 
 					// Disable automatic spell check and automatic correction of misrecognized words.
 
@@ -165,9 +174,6 @@
 					// already loaded, with its user zone, is the one recognized.
 					wfh.AddPagesByState (Convert.ToInt32(PAGESTATE.PAGE_ST_STARTED), Convert.ToInt32(PAGESTATE.PAGE_ST_NONE));
 					wfh.AddWFOutput (MkOutputPath(strOutput), "Converters.Text.Text");
-					// The wfpi from the load run is released before StartWorkflow fills it again.
-					// The finally block only disposes the last one.
-					wfpi.Dispose();
 					wfh.StartWorkflow (true, WFPROCMODE.IWFM_ASYNC | WFPROCMODE.IWFM_SYNC, ref wfpi);
 				}
 				InfoMsg("End of Sample29 program");
